The rage area does not reliably buff the allies standing in it. An ally that leaves the area and walks back in is never buffed again. When a unit in the area has been destroyed, the ally listed right after it misses that round of buffs. An ally with more than one collider also drops out as soon as one of them leaves. Every living ally should be buffed once per round for as long as any part of it is inside, however often it comes and goes, since the effect is tied to standing in the area.

The rage area works from rageList: whoever is in the list when the interval comes round gets the modifier through its DamageCalculator. So the list has to mean one thing, namely the living allies that are inside right now. The present code breaks that in three ways, and in each of them an ally that should be buffed is passed over without any sign of it.

The first cause is the blastChecker test on contact. Each object that is hit goes into blastChecker, and only an object not yet in there can reach rageList. That is right for a blast that strikes once, but not for an area that units walk in and out of. OnCollisionExit takes the unit out of rageList and leaves blastChecker alone. Take ally A: on the first entry blastChecker holds A and rageList is [A]; on leaving, rageList is empty; on the second entry blastChecker still contains A, the whole branch is skipped and rageList stays empty for good.

The second cause is removal during the buff loop. When rageList[count] is null, the entry is removed and the loop still advances. With the list [A, destroyed, C], count 1 removes the middle entry, C slides into index 1, count becomes 2, and the loop ends because the list now has two entries. C is alive and inside, yet gets nothing until the next interval. Stepping count back after the removal makes index 1 come up again, and C is buffed in the same round.

The third weakness is in how leaving is judged. OnCollisionExit looks up the CharacterBaseBehavior on collisionInfo.gameObject and removes it at once. Exits can arrive per collider, so a unit with two colliders on its object is dropped when the first of them leaves, even though the second is still touching the area. Entering looks at the collider's own game object, while leaving looks at the collision's game object, and for a collider below a rigidbody these may not be the same object.

The smallest cure for re-entry would be to take the object out of blastChecker when it leaves. I decide against it, because it would leave the two-collider case wrong: the record is by game object and cannot tell one collider from two. Recording which colliders are inside, each with the unit it belongs to, answers both questions. A second contact point on a known collider is ignored, and a unit leaves rageList only when no recorded collider points to it any more.

With that record, ally A gives a different sequence: entering stores its collider and rageList is [A]; leaving clears both; entering again finds the collider unknown and rageList is [A] once more. For a unit B with two colliders, both are stored while B takes one place in rageList, since I check for B before adding it. When the first collider leaves, the second still maps to B, so B stays; when the second leaves, B goes. Using the collider on both sides also means the exit finds exactly the unit that the entry stored.

Destroyed units need one more step. Unity does not promise an exit for an object that is destroyed, so a dead unit's colliders could sit in the record for the rest of the area's life. They would do no harm to the buffs, because a destroyed unit is taken out of rageList by the loop anyway, but the two records should agree. I clear them once per round, after the loop. The stale keys are gathered first and removed afterwards, because a dictionary must not be changed while it is being enumerated.

Some things deliberately stay put. The ownership test against targetUnitType is the same, rageList remains a public list of the same type, and the living units are still visited in list order, which is why I step count back instead of walking the list from the end. Coming back in does not grant an extra buff either: entering only fills the list, and the modifier is still applied from the loop, with the next round set to Time.time plus timeInterval.

This handler no longer touches blastChecker. It probably comes from the base class and probably serves only the base's own hit logic, but it still has to be checked that nothing else expects it to be filled for a rage area. Likewise, a unit that some other script put into rageList by hand would no longer be taken out on exit, because no collider was recorded for it; I think that is unlikely, and it is worth a quick search.

Tests should pin down four things: an ally that enters, leaves and enters again is in rageList and is buffed in the next round; with [A, destroyed, C] both A and C are buffed in one round and the list ends as [A, C]; a unit with two colliders appears once and stays until the second has left; and a unit whose owner differs from targetUnitType never enters the list. Two destroyed units in a row deserve a case as well, since both should now be gone after a single round.

@@ -17,8 +17,11 @@
 	//The icon shown in the buff menu while this ability is applied
 	public Sprite buffIcon;
 
-	//This is a list to store all objects that are hit in the blast area
+	//This is a list to store all units that are currently inside the blast area
 	public List<CharacterBaseBehavior> rageList = new List<CharacterBaseBehavior>();
+
+	//This stores every collider that is currently inside the blast area together with the unit it belongs to
+	private Dictionary<Collider, CharacterBaseBehavior> collidersInside = new Dictionary<Collider, CharacterBaseBehavior>();
 
 	//This PassiveAbility( Within DamageCalculator ) modifies firedelay and damage so units attack harder
 	private PassiveAbility.StatModData tempMod;
@@ -54,26 +57,52 @@
 	{
 		for (int contactPoint = 0; contactPoint < myCollision.contacts.Length; contactPoint++)
 		{
-			//Blast hits every object in range once
-			//AddRange within the blastChecker list that will be check each blast hit to insure it only hits once per effect
-			if (!blastChecker.Contains(myCollision.contacts[contactPoint].otherCollider.gameObject))
+			Collider hitCollider = myCollision.contacts[contactPoint].otherCollider;
+
+			//Several contact points can belong to one collider, so a collider is only recorded once while it is inside
+			//OnCollisionExit forgets it again, so a unit that walks back in is picked up again
+			if (!collidersInside.ContainsKey(hitCollider))
 			{
-				blastChecker.Add(myCollision.contacts[contactPoint].otherCollider.gameObject);
-				CharacterBaseBehavior target = myCollision.contacts[contactPoint].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>();
+				CharacterBaseBehavior target = hitCollider.gameObject.GetComponent<CharacterBaseBehavior>();
 
-				if (target != null)
+				if (target != null && target.playerOwner == targetUnitType)
 				{
-					if (target.playerOwner == targetUnitType)
-						rageList.Add(myCollision.contacts[contactPoint].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>());
+					collidersInside.Add(hitCollider, target);
+
+					//A unit with more than one collider still takes a single place in rageList
+					if (!rageList.Contains(target))
+						rageList.Add(target);
 				}
 			}
 		}
 	}
 
-	//When two objects leave this script's game object's collision area it removed the object from the list
+	//When the last collider of a unit leaves this script's game object's collision area the unit is removed from the list
 	void OnCollisionExit(Collision collisionInfo)
 	{
-		rageList.Remove(collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>());
+		CharacterBaseBehavior target;
+		if (!collidersInside.TryGetValue(collisionInfo.collider, out target))
+			return;
+
+		collidersInside.Remove(collisionInfo.collider);
+
+		//The unit is still inside while another of its colliders is
+		if (!collidersInside.ContainsValue(target))
+			rageList.Remove(target);
+	}
+
+	//Drops the recorded colliders of destroyed units, because a destroyed object may never report a collision exit
+	private void forget_destroyed_units()
+	{
+		List<Collider> staleColliders = new List<Collider>();
+		foreach (KeyValuePair<Collider, CharacterBaseBehavior> entry in collidersInside)
+		{
+			if (entry.Value == null)
+				staleColliders.Add(entry.Key);
+		}
+
+		foreach (Collider staleCollider in staleColliders)
+			collidersInside.Remove(staleCollider);
 	}
 
 	public override void Update()
@@ -90,7 +119,11 @@
 			{
 				//Removes target from rageList if null
 				if (rageList[count] == null)
-					rageList.Remove(rageList[count]);
+				{
+					//The next target moves into the freed place, so count steps back to keep it from being skipped
+					rageList.RemoveAt(count);
+					count--;
+				}
 				else
 				{
 					DamageCalculator dmgCalc = rageList[count].GetComponent<DamageCalculator>();
@@ -105,6 +138,9 @@
 					}
 				}
 			}
+			//Keeps the recorded colliders in step with rageList
+			forget_destroyed_units();
+
 			//Updates timeIntervalTracker for next cycle
 			timeIntervalTracker = Time.time + timeInterval;
 		}
